Repositioning a component is expensive when several of its properties change together. Every assignment to Active, Visible or DrawOrder notifies the holding collections at once, even if the next line undoes it, so hiding a component, moving it and showing it again costs three notifications for one real move.

Callers should be able to open a group with BeginStateChanges and close it with EndStateChanges. New values must be readable immediately, but only net differences are reported, when the outermost group closes. Closing a group that was never opened is an error. Changes made outside a group must notify exactly as today.

The class summary says that the collections holding a component follow its state changes through the events, so the cost of a property assignment here is really the cost of whatever those collections do in response. The setters already drop an assignment that does not change the value. What they do not do is recognise a series of assignments that belongs together: each one that differs from the previous value goes straight to OnActiveChanged, OnVisibleChanged or the DrawOrderChanged event.

That matters because a notification is probably not cheap. Components are compared elsewhere by subtracting their DrawOrder values, so a change of order most likely makes a collection sort again, and a change of visibility most likely adds the component to a list or takes it out. Neither is in front of me here, so how heavy the handlers are still has to be checked, but the number of times they run is decided in these setters, and that is the part I can reduce.

Take a visible component with DrawOrder 0, and code that sets Visible to false, DrawOrder to 5 and Visible to true. Today that raises VisibleChanged, then DrawOrderChanged, then VisibleChanged again: three notifications, two of which cancel out. With the same three assignments inside a group, Visible ends where it began, so only DrawOrderChanged is raised, once, with DrawOrder already reading 5.

A second case is an order that is worked out in steps. Going from 0 to 3 and then to 7 raises DrawOrderChanged twice today, and going from 0 to 3 and back to 0 also raises it twice, although nothing has moved in the end. Inside a group the first gives one notification and the second gives none at all.

I considered always postponing the notifications, for instance until the next update. That would speed up every caller without their help, but it would also mean that a collection is out of date right after a plain assignment, and existing code may well rely on it being current. Skipping DrawOrderChanged while a component is not visible is tempting too, since only visible components are drawn in that order, but a collection may keep its invisible members sorted as well. An explicit group leaves both of those questions alone, because only code that asks for it gets the later notification.

The price is that nothing becomes faster until the callers with such sequences start using the group. I accept that. For everyone else the setters gain one integer comparison, made only after a value has really changed, and then take the same route as before. The public events and the two protected virtual methods keep their signatures, so the node class that overrides OnActiveChanged still compiles and is still called for an ungrouped change at the same moment as now.

To know the net effect, I remember the three values when the outermost group opens and compare against them when it closes. A simple flag per property saying that it was touched would not do, because it would still report the hide followed by a show. Keeping the old values costs two booleans and two integers per component, counting the nesting depth, and no allocation. A depth counter rather than a single boolean lets a method that groups its own changes be called from inside another group without ending the outer one early.

The order of reporting needs a decision, since the original sequence is lost. I report Active, then Visible, then DrawOrder. Having Visible before DrawOrder means that a collection has settled whether the component belongs among the visible ones before it is told about a new position. There is one difference for handlers: when the first notification arrives, all three properties already have their final values. A handler that looks for a component by its old position in order to remove it would be misled by that, so the collection's removal code should be checked before it meets a group that both hides and reorders.

Handlers can change the component themselves, and this is where a naive closing step goes wrong. If the group counted as closed before the reporting, a handler of ActiveChanged that flips Visible back would cause an immediate VisibleChanged, and the pending one would then follow for a state that had already been reported. So I keep the group open while reporting, update the remembered value just before each notification, and look again until nothing differs. A handler's change is thus held and either reported in a later round or found to cancel out. Two handlers that keep undoing each other would never finish, but with immediate notifications they would recurse without end as well.

If a handler throws, the depth still has to come down, otherwise the component would stay silent for good. The finally block takes care of that. The reports that were still waiting are lost in that case, although their values are already set, and I do not try to deliver them while an exception is on its way out. Callers should likewise close their group in a finally block of their own. A closing call with no open group throws InvalidOperationException, because ignoring it would hide a mismatch that is hard to find later.

There is a consequence for components that act on their own activity. Switching Active off and on again inside a group produces no OnActiveChanged, so anything that restarts on that transition will not restart. That follows directly from reporting only the net effect, and it is a good reason for callers to choose the group deliberately. The class summary and the comments on the two methods should say so plainly enough that nobody is surprised.

A test should record the events in order and pin down the visible, 5, visible sequence both without a group, giving three notifications, and with one, giving a single DrawOrderChanged. It should also check that the properties read their new values before the group closes, that an inner close reports nothing, that the order is Active, Visible, DrawOrder when all three differ, and that a change made by a handler during the close is reported before the call returns. The last two cases are an unmatched close, which must throw, and a throwing handler, after which an ordinary assignment must notify at once again.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A part of the game that is updated while active and drawn while visible; the collections
-	/// that hold it follow its state changes through the events.
+	/// that hold it follow its state changes through the events. Changes made between
+	/// BeginStateChanges and EndStateChanges reach the events together, as their net effect.
 	/// </summary>
 	public abstract class GameComponent : Disposable, IReflectComponent
 	{
@@ -24,6 +25,13 @@
 		bool _hidden;
 		bool _initialized;
 		int _drawOrder;
+
+		// Number of open state change groups, and the state last reported to the events.
+		// The reported values are only kept up while a group is open.
+		int _stateChangeDepth;
+		bool _reportedActive;
+		bool _reportedVisible;
+		int _reportedDrawOrder;
 
 		public event Action<GameComponent> ActiveChanged;
 		public event Action<GameComponent> VisibleChanged;
@@ -91,7 +99,7 @@
 			{
 				if (_active == value) return;
 				_active = value;
-				OnActiveChanged();
+				if (_stateChangeDepth == 0) OnActiveChanged();
 			}
 		}
 
@@ -102,7 +110,7 @@
 			{
 				if (_visible == value) return;
 				_visible = value;
-				OnVisibleChanged();
+				if (_stateChangeDepth == 0) OnVisibleChanged();
 			}
 		}
 
@@ -130,8 +138,7 @@
 			{
 				if (_drawOrder == value) return;
 				_drawOrder = value;
-				var h = DrawOrderChanged;
-				if (h != null) h(this);
+				if (_stateChangeDepth == 0) RaiseDrawOrderChanged();
 			}
 		}
 
@@ -160,6 +167,64 @@
 		{
 		}
 
+		/// <summary>
+		/// Opens a group of changes to Active, Visible and DrawOrder. The properties take their new
+		/// values at once, but nothing is reported until the matching EndStateChanges. Groups nest.
+		/// </summary>
+		public void BeginStateChanges()
+		{
+			if (_stateChangeDepth == 0)
+			{
+				_reportedActive = _active;
+				_reportedVisible = _visible;
+				_reportedDrawOrder = _drawOrder;
+			}
+			_stateChangeDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group. The outermost call reports the properties that differ from their values at
+		/// the start of the group, in the order Active, Visible, DrawOrder; a value that was changed
+		/// and set back is not reported. Changes made by a handler are reported before it returns.
+		/// </summary>
+		public void EndStateChanges()
+		{
+			if (_stateChangeDepth == 0)
+				throw new InvalidOperationException("EndStateChanges without BeginStateChanges.");
+			try
+			{
+				if (_stateChangeDepth == 1) ReportStateChanges();
+			}
+			finally
+			{
+				_stateChangeDepth--;
+			}
+		}
+
+		// The group is still open here, so a change made by a handler is held and met in a later round.
+		void ReportStateChanges()
+		{
+			while (true)
+			{
+				if (_active != _reportedActive)
+				{
+					_reportedActive = _active;
+					OnActiveChanged();
+				}
+				else if (_visible != _reportedVisible)
+				{
+					_reportedVisible = _visible;
+					OnVisibleChanged();
+				}
+				else if (_drawOrder != _reportedDrawOrder)
+				{
+					_reportedDrawOrder = _drawOrder;
+					RaiseDrawOrderChanged();
+				}
+				else return;
+			}
+		}
+
 		protected virtual void OnActiveChanged()
 		{
 			var h = ActiveChanged;
@@ -169,6 +234,12 @@
 		protected virtual void OnVisibleChanged()
 		{
 			var h = VisibleChanged;
+			if (h != null) h(this);
+		}
+
+		void RaiseDrawOrderChanged()
+		{
+			var h = DrawOrderChanged;
 			if (h != null) h(this);
 		}
 
